The calendar check tries only one pair of dates, the 1st and 17th of March 2031, and never shows that an event in a different month is accepted. A rule that refused every second event would pass it. The amount-range rows are also lopsided: no case has an upper bound alone, two upper bounds, or too many decimals on an upper bound. Please cover the edges of a month, both insertion orders, a repeated day, neighbouring months and the same month a year later, plus those missing amount ranges. Every existing case must stay.

The calendar test saves an event on 1 March 2031 and then expects an insert on 17 March 2031 to throw `HuxleyValidationException` with a single `Error_6031_CalendarMonthAlreadyExists` result. That proves a refusal happens, but only for one pair of dates in one order. Nothing there says where the refusal has to stop, because no second event is ever expected to be saved.

That gap matters, since several wrong rules satisfy the present assertions. A service that refused any second event would pass, and so would one that looked for an event within the previous thirty days, or one that compared month numbers and ignored the year. The test does rule out having no check at all, or reporting it with another code or severity.

I turn the fact into a theory that takes a year and two days in March. The 2031 row keeps the 1st and the 17th, so today's case survives with its descriptions and assertions. The other rows take the 1st and the 31st, the 31st followed by the 1st, and the 15th twice. The reversed row is the one I care about most, because a lookup that only searches backwards from the new date would miss it, while the ascending rows would still be refused.

The accepting side needs its own test, because it asserts something different: both inserts return a positive `Id`, and the two ids differ. Its first row is 31 January and 1 February 2035. Under the thirty-day rule, the present dates of 1 and 17 March are refused as expected and the mistake stays hidden, whereas this pair is one day apart and would be refused wrongly, so the test fails. Its second row is 15 March 2036 and 15 March 2037, which a comparison of month numbers alone would refuse.

That second row rests on an inference. The error code speaks of a calendar month that already exists, and I read that as a month of a particular year, which is probably what the service means. The validator itself still has to be checked on this point. If it turned out to ignore the year, I would want that to surface as a failing row and be settled deliberately.

The fixture is shared by the class, so saved events outlive the test that saves them. Several calendar rows against one company file would trip over each other if they reused a month, and the outcome would then depend on the order in which they run. Giving each row its own year, or pair of years, avoids that: the refusal rows take 2031 to 2034 and the accepting rows take 2035, 2036 and 2037. A fresh company file per row would also isolate them, but it would work against the class fixture and probably cost more time. The header comment speaks of one saved event in the first test, which stops being true, so it has to state the new arrangement, otherwise the next person to add a row may pick a year already in use.

On the amount side, `>100` is accepted, `>10,>=50` gives the same-signs code and `>10.005` gives the not-valid code. All three exercise lower bounds only. I add the counterparts: `<=100` expects null, `<50,<=100` expects `BankRuleConditionCriteriaValueAmountAllSameSigns`, and `<10.005` expects `BankRuleConditionCriteriaValueAmountNotValid`. The present rows would stay green even if the validator had no notion of `<=`, since that sign appears in none of them. I also add `>10,<50.255`, whose signs are opposite and whose first amount is fine, so only the second amount can be at fault. A check that looked at the decimals of the first part alone would return nothing for it, and the row would catch that.

I leave out `>10,50`. It is the mirror of `10,<50`, but I am less sure whether a missing sign on the second part counts as wrong signs or as something else, and I prefer not to guess at an expected code. The four rows I do add follow the pattern of the existing ones, though their codes also depend on the validator and should be confirmed by running them.

With four inserts across the two calendar tests, building the event inline each time would bury the dates in object initialisers. A small private `EventOn` helper taking year, month, day and description keeps each insert on one line and sets the same two properties as before. I keep the exception assertions in the refusal test and do not move them to a helper, because only that test needs them.

@@ -1,8 +1,9 @@
 /*
  * Checks two save-time rules through the company file's services. A second calendar event in a
- * month that already has one is refused. The amount-range text of a bank feed rule condition is
- * validated without saving anything. The class fixture is shared, so the calendar event saved in
- * the first test stays in the file for the rest of the class.
+ * month that already has one is refused, and an event in another month is saved. The amount-range
+ * text of a bank feed rule condition is validated without saving anything. The class fixture is
+ * shared, so every saved calendar event stays in the file for the rest of the class. Each row of
+ * the calendar tests therefore uses a year, or a pair of years, that no other row touches.
  */
 using System;
 using System.Linq;
@@ -26,28 +27,52 @@
             _file = file;
         }
 
-        [Fact]
-        public void CalendarEvent_ASecondEventInTheSameMonthIsRefused_TheFirstIsSaved()
+        [Theory]
+        [InlineData(2031, 1, 17)]
+        [InlineData(2032, 1, 31)]
+        [InlineData(2033, 31, 1)]
+        [InlineData(2034, 15, 15)]
+        public void CalendarEvent_ASecondEventInTheSameMonthIsRefused_TheFirstIsSaved(int year, int firstDay, int secondDay)
         {
             var service = _file.Application.CreateService<ICalendarEventService>(_file.CompanyFile);
-            var first = service.InsertItem(new CalendarEvent { CalendarDate = new DateTime(2031, 3, 1), Description = "Labour Day" });
+            var first = service.InsertItem(EventOn(year, 3, firstDay, "Labour Day"));
             Assert.True(first.Id > 0);
 
-            // The 17th is in the same month as the 1st, so this insert throws instead of saving,
-            // and it reports exactly one result.
+            // Both days are in March of the same year, so this insert throws instead of saving,
+            // whichever day comes first, and it reports exactly one result.
             var refused = Assert.Throws<HuxleyValidationException>(() =>
-                service.InsertItem(new CalendarEvent { CalendarDate = new DateTime(2031, 3, 17), Description = "Another" }));
+                service.InsertItem(EventOn(year, 3, secondDay, "Another")));
             var result = refused.Results.Single();
             Assert.Equal(ValidationCodes.Error_6031_CalendarMonthAlreadyExists, result.Code);
             Assert.Equal(Severity.Error, result.Severity);
         }
 
         [Theory]
+        [InlineData(2035, 1, 31, 2035, 2, 1)]
+        [InlineData(2036, 3, 15, 2037, 3, 15)]
+        public void CalendarEvent_AnEventInAnotherMonthIsSaved(int firstYear, int firstMonth, int firstDay, int secondYear, int secondMonth, int secondDay)
+        {
+            var service = _file.Application.CreateService<ICalendarEventService>(_file.CompanyFile);
+
+            // The first row has neighbouring days on either side of a month end. The second row has
+            // the same month in two different years.
+            var first = service.InsertItem(EventOn(firstYear, firstMonth, firstDay, "First"));
+            var second = service.InsertItem(EventOn(secondYear, secondMonth, secondDay, "Second"));
+            Assert.True(first.Id > 0);
+            Assert.True(second.Id > 0);
+            Assert.NotEqual(first.Id, second.Id);
+        }
+
+        [Theory]
         [InlineData(">=10,<50.25", null)]
         [InlineData(">100", null)]
+        [InlineData("<=100", null)]
         [InlineData("10,<50", ValidationCodes.BankRuleConditionCriteriaValueAmountWrongSigns)]
         [InlineData(">10,>=50", ValidationCodes.BankRuleConditionCriteriaValueAmountAllSameSigns)]
+        [InlineData("<50,<=100", ValidationCodes.BankRuleConditionCriteriaValueAmountAllSameSigns)]
         [InlineData(">10.005", ValidationCodes.BankRuleConditionCriteriaValueAmountNotValid)]
+        [InlineData("<10.005", ValidationCodes.BankRuleConditionCriteriaValueAmountNotValid)]
+        [InlineData(">10,<50.255", ValidationCodes.BankRuleConditionCriteriaValueAmountNotValid)]
         public void BankFeedRuleCondition_AnAmountRangeNeedsOppositeSignsAndTwoDecimals(string value, ValidationCodes? expected)
         {
             var service = _file.Application.CreateService<IValidationService>(_file.CompanyFile);
@@ -59,6 +84,11 @@
             // reported, which matches the null rows. More than one result would make
             // SingleOrDefault throw.
             Assert.Equal(expected, service.Validate(condition).Select(r => (ValidationCodes?)r.Code).SingleOrDefault());
+        }
+
+        private static CalendarEvent EventOn(int year, int month, int day, string description)
+        {
+            return new CalendarEvent { CalendarDate = new DateTime(year, month, day), Description = description };
         }
 
         /// <summary>
